Button hit testing does not match what is drawn. The hit box is always an axis-aligned rectangle around the centre, so a rotated texture reacts where it is not drawn and ignores parts where it is. It also leaves out the inspector size correction, so a texture drawn at a corrected size gets a hit area of the uncorrected size. Round graphics such as dots get corners that react to touches. The hit area should follow the texture's rotation and drawn size, and round textures should be able to opt into an elliptical area. It should also be possible to check the area visually in the editor.

Both `isHit()` overloads answer the same question: is a point, shifted so that the screen centre is the origin, strictly inside a box around `this.transform.position`? The box's half-width is `m_Size.x*m_PerWidth*m_SizeScale.x/2.0f`, and the half-height is built the same way. `isHit()` takes its point from the last stored touch or mouse position through `getMouseXSrc` and `getMouseYSrc`. `isHit( Vector2 )` takes a raw screen position and subtracts half the screen size itself. The four nested comparisons are written out twice, once in each overload.

This box is wrong in two ways. First, rotation is never considered. `LateUpdate` writes `m_Rotation` into `transform.eulerAngles`, so a texture can be drawn rotated, but the hit box stays aligned to the screen axes. Second, the drawn scale in `LateUpdate` is `m_PerWidth * m_SizeScale.x * m_OG3Size.x`, while the hit half-size has no `m_OG3Size` factor at all. The comment above the comparisons says as much. After `Awake`, `m_OG3Size` holds the ratio of the wanted size to the sprite bounds. That ratio exists because one graphic's real size differed from its intended size. The picture gets corrected, but the button area does not.

A third issue makes the rotation problem worse. `Awake` takes `m_Size` from `m_Renderer.bounds`, which is a world-space axis-aligned box. If a texture is already rotated in the scene when `Awake` runs, that box is the enlarged envelope of the rotated sprite, not the sprite's own width and height. Rotating the hit test would then rotate an already inflated box. I take the size from `m_Renderer.sprite.bounds`, which is unrotated and in local units, and multiply it by `transform.lossyScale`. When nothing is rotated this is the same number the renderer bounds gave. So `getSize` and the `m_OG3Size` ratio computed right after it do not change for ordinary textures. I wrap it in `Mathf.Abs` because the renderer bounds were never negative, and a flipped scale should not turn the size negative.

The hit test itself goes into one private helper that both overloads call. It takes the point relative to `transform.position`. It rotates that offset back by `-transform.eulerAngles.z`, then compares the result with a half-size from a second helper. That second helper multiplies in `m_OG3Size`, so the hit area uses the same factors as the drawn scale. I read the angle from the transform rather than from `m_Rotation`. Position is already read from the transform, and the transform is what is on screen at the moment the test runs.

I keep the rest of each overload as it is. `isHit()` still starts with its visibility check and still ends with `return false`. The nested comparisons become a single `if` on the helper that returns true. `isHit( Vector2 )` keeps its visibility check and its shift to centre origin, and hands the shifted point to the helper. The callers' early returns are not touched. `isDown`, `isUp`, `checkInput`, the multi-touch release in `LateUpdate` and `BtnAnime` all go through `isHit()`, so they pick up the new area with no change of their own.

The rectangle keeps the old strict bounds. A point exactly on the edge still misses, because I reject `tLocalX >= half` and `tLocalX <= -half`. I also keep how degenerate sizes behave. In the old code a zero or negative half-size made the two comparisons impossible to satisfy together, so nothing hit. The helper returns false up front when either half is not positive. This matters for something like a timer bar scaled to zero through `setSizeScaleX`.

For round graphics I add an opt-in elliptical shape. It is the ellipse inscribed in the same rotated rectangle, tested as `(x/hx)² + (y/hy)² < 1`, again without the edge. It stays off by default and is set in `Awake`, so every existing texture keeps a rectangle. It needs a public setter and getter next to `setMulti`, since callers must switch it on per texture. I considered using `getHitLength`, because it already holds a squared distance from the centre. But it is in screen units, ignores rotation and the two axes, and is only filled on press and release. A shape test has to work on every frame for `isHit`.

One case with values: a texture at the origin with `m_Size` 100 by 40, both factors 1, scale 1, no ratio, rotated 90 degrees. It is drawn 40 wide and 100 tall. A touch 45 above the centre gives x 0 against half-width 50 and y 45 against half-height 20 under the present lines, so it misses even though it lands on the picture. Under the new lines the inverse rotation turns (0, 45) into local (45, 0). That is inside 50 by 20, so it hits. A touch 45 to the right hits today, with 45 under 50 and 0 under 20, although nothing is drawn there. Now it becomes local (0, -45), and 45 is not under 20, so it misses.

A second case: the inspector asks for 64 and the sprite bounds are 32, so `m_OG3Size.x` is 2 and the texture is drawn 64 wide at factor 1. Today the half-width is 16 and a touch 20 from the centre misses. With the ratio included the half-width is 32 and the touch hits. For a 100 by 100 dot with the round shape on, a touch at (45, 45) from the centre is inside the square. In the ellipse it gives 0.81 + 0.81 = 1.62, which is not below 1, so it misses.

When there is no rotation, no inspector ratio and no round shape, the result is the same as before. The sine of minus zero is zero and the cosine is one, so the local point equals the offset. The half-size is the old expression multiplied by 1. That covers most existing buttons, and for them nothing changes.

Checking a rotated or elliptical area by eye is hard, so I add `OnDrawGizmosSelected`. It draws the outline with the same half-size and rotation. It draws four corners for a rectangle and a fixed number of segments for the ellipse, using a new constant next to the animation constants. It is green when visible and grey when hidden. It draws nothing while `m_PerWidth` is not set up, which is the case in the editor outside play mode before `Awake`. The outline is placed in the same units the hit test assumes, with the transform position as centre and screen-centred offsets. So it shows exactly what the test compares against, even if camera units differ.

Some comments become false and need fixing. The header comment needs a sentence on the hit area. The comment above the comparisons in `isHit()` says the inspector ratio is not applied. The `m_OG3Size` documentation should say the ratio now shapes the hit area too. The comment on the size in `Awake` talks about renderer bounds and has to describe the sprite bounds instead.

A few edge cases remain. A parent with non-uniform scale and rotation makes `lossyScale` approximate, but that was never handled before either. The press-shrink in `BtnAnime` does not shrink the hit area, just as it did not before. That is intended, because a 0.99 shrink should not make a held finger drop off the button.

Tests should pin down several things. An unrotated, unscaled texture must answer exactly as before, including on the edge. The 90-degree rotation must swap hit and miss as in the example. A ratio of 2 must double the half-width. A zero `setSizeScaleX` must never hit. With the round shape, the centre must hit and the square's corner must miss. `isHit( Vector2 )` must still shift by half the screen before testing.

@@ -6,6 +6,9 @@
  * and rebuilds it each frame from the mouse, or in multi-touch mode from one tracked finger. It
  * can also run a small press-shrink animation. isDown, isUp, isHit and getHitLength then read the
  * state built that frame.
+ * The hit area follows what is drawn: it turns with the transform's rotation and uses the same
+ * scale factors as the drawn size, including the inspector size ratio. A texture can switch to an
+ * elliptical hit area inside that rectangle, and the area is outlined in the editor when selected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +28,8 @@
 	private const float cAnimeCount = 8.0f;		//アニメーションフレーム数
 	private const float cAnimeScale = 0.99f;	//アニメーションのスケール
 	
+	private const int cGizmoCircleDiv = 32;		//当たり判定表示の円の分割数
+	
 	private float m_ScreenWidth;		//画面サイズ[画素]
 	private float m_ScreenHeight;		//画面サイズ[画素]
 	
@@ -76,7 +81,8 @@
 	public Sprite[] m_Sprite;		//表示する2Dグラフィック
 	/// <summary>
 	/// Set in the inspector as the wanted display size; after Awake it holds the ratio of that size
-	/// to the sprite bounds, or 1 when unset.
+	/// to the sprite bounds, or 1 when unset. The ratio scales the hit area as well as the drawn
+	/// size.
 	/// </summary>
 	public Vector2 m_OG3Size;		//lyric_point_target_dot_large.pngだけ実際のサイズが違っていたので	2016/03/07
 	
@@ -93,6 +99,11 @@
 	private bool m_anime;
 	
 	/// <summary>
+	/// When true the hit area is the ellipse inside the drawn rectangle instead of the rectangle.
+	/// </summary>
+	private bool m_HitCircle;		//円形の当たり判定にするか
+	
+	/// <summary>
 	/// インスタンス生成直後に呼び出される初期化処理
 	/// </summary>
 	void Awake()
@@ -137,10 +148,13 @@
 		
 		m_RotationEnable = false;
 		
-		// Renderer bounds are in world space, so this size already includes the transform's scale
-		// at the time Awake runs.
-		m_Size.x = m_Renderer.bounds.size.x;
-		m_Size.y = m_Renderer.bounds.size.y;
+		// The sprite's own bounds are unrotated, so multiplying them by the world scale gives the
+		// drawn size before rotation, including the transform's scale at the time Awake runs. The
+		// hit test takes the rotation out itself, so a texture that is already rotated in the scene
+		// does not get the enlarged axis-aligned box of the renderer bounds. Without rotation this
+		// equals the renderer bounds.
+		m_Size.x = Mathf.Abs( m_Renderer.sprite.bounds.size.x * this.transform.lossyScale.x );
+		m_Size.y = Mathf.Abs( m_Renderer.sprite.bounds.size.y * this.transform.lossyScale.y );
 		
 		if( m_OG3Size.x != 0.0f )
 		{
@@ -186,6 +200,8 @@
 		m_ID = -1;
 		
 		m_UpdateEnable = false;
+		
+		m_HitCircle = false;
 	}
 	
 	//オブジェクト破棄
@@ -509,22 +525,13 @@
 		
 		
 		
-		// Tests the last input point against the transform centre plus or minus half the scaled
-		// size, with the edge excluded. Size 100, factor 1.5 and scale 1 give a half-width of 75,
-		// so x must lie strictly between centre-75 and centre+75. The inspector size ratio is not
-		// applied here.
-		if( getMouseXSrc() < this.transform.position.x + m_Size.x*m_PerWidth*m_SizeScale.x/2.0f )
-		{
-			if( getMouseXSrc() > this.transform.position.x - m_Size.x*m_PerWidth*m_SizeScale.x/2.0f )
-			{
-				if( getMouseYSrc() < this.transform.position.y + m_Size.y*m_PerHeight*m_SizeScale.y/2.0f )
-				{
-					if( getMouseYSrc() > this.transform.position.y - m_Size.y*m_PerHeight*m_SizeScale.y/2.0f )
-					{
-						return true;
-					}
-				}
-			}
+		// Tests the last input point against the area the texture is drawn on. The transform's
+		// rotation is taken out first, and the half size includes the inspector size ratio. The
+		// edge is still excluded: size 100, factor 1.5, scale 1 and no ratio give a half-width of
+		// 75, so the unrotated x must lie strictly between -75 and 75 from the centre.
+		if( hitTest( getMouseXSrc(), getMouseYSrc() ) )
+		{
+			return true;
 		}
 		
 		return false;
@@ -540,18 +547,9 @@
 		// hit test.
 		position.y = position.y - m_ScreenHeight/2;
 		
-		if( position.x < this.transform.position.x + m_Size.x*m_PerWidth*m_SizeScale.x/2.0f )
-		{
-			if( position.x > this.transform.position.x - m_Size.x*m_PerWidth*m_SizeScale.x/2.0f )
-			{
-				if( position.y < this.transform.position.y + m_Size.y*m_PerHeight*m_SizeScale.y/2.0f )
-				{
-					if( position.y > this.transform.position.y - m_Size.y*m_PerHeight*m_SizeScale.y/2.0f )
-					{
-						return true;
-					}
-				}
-			}
+		if( hitTest( position.x, position.y ) )
+		{
+			return true;
 		}
 		
 		return false;
@@ -578,6 +576,67 @@
 		tMouseY = m_TouchPosition.y - m_ScreenHeight/2;
 
 		return tMouseY;
+	}
+	
+	//------------------------------------
+	//当たり判定
+	//------------------------------------
+	
+	/// <summary>
+	/// Half of the hit area in center-origin screen units, before rotation. It uses the same
+	/// factors as the drawn scale, so the inspector size ratio is part of it.
+	/// </summary>
+	private Vector2 getHitHalfSize()
+	{
+		Vector2 tHalf;
+		
+		tHalf.x = m_Size.x*m_PerWidth*m_SizeScale.x*m_OG3Size.x/2.0f;
+		tHalf.y = m_Size.y*m_PerHeight*m_SizeScale.y*m_OG3Size.y/2.0f;
+		
+		return tHalf;
+	}
+	
+	/// <summary>
+	/// Whether a point in center-origin screen units lies inside the drawn texture. The offset from
+	/// the centre is turned back by the transform's rotation and compared with the unrotated half
+	/// size. The rectangle excludes its edge; the round shape is the ellipse inside that rectangle,
+	/// also without its edge. Visibility is checked by the callers.
+	/// </summary>
+	private bool hitTest( float x, float y )
+	{
+		Vector2 tHalf = getHitHalfSize();
+		
+		//大きさが無い（またはマイナス）なら当たらない
+		if( tHalf.x <= 0f || tHalf.y <= 0f )	return false;
+		
+		//テクスチャ中心からの相対座標
+		float tX = x - this.transform.position.x;
+		float tY = y - this.transform.position.y;
+		
+		//テクスチャの回転を打ち消す
+		float tRad = -this.transform.eulerAngles.z*Mathf.Deg2Rad;
+		float tCos = Mathf.Cos( tRad );
+		float tSin = Mathf.Sin( tRad );
+		
+		float tLocalX = tX*tCos - tY*tSin;
+		float tLocalY = tX*tSin + tY*tCos;
+		
+		if( m_HitCircle )
+		{
+			//楕円の内側か
+			float tRateX = tLocalX/tHalf.x;
+			float tRateY = tLocalY/tHalf.y;
+			
+			return tRateX*tRateX + tRateY*tRateY < 1.0f;
+		}
+		
+		//矩形の内側か（境界は含まない）
+		if( tLocalX >= tHalf.x )	return false;
+		if( tLocalX <= -tHalf.x )	return false;
+		if( tLocalY >= tHalf.y )	return false;
+		if( tLocalY <= -tHalf.y )	return false;
+		
+		return true;
 	}
 	
 	
@@ -659,6 +718,16 @@
 	public void setMulti( bool flag )
 	{
 		m_MultiEnable = flag;
+	}
+	
+	//円形（楕円）の当たり判定にするか
+	public void setHitCircle( bool flag )
+	{
+		m_HitCircle = flag;
+	}
+	public bool getHitCircle()
+	{
+		return m_HitCircle;
 	}
 	
 	//マルチタッチ対応	押した場所をポインタできるIDを割り当てする
@@ -795,4 +864,63 @@
 		m_AnimeEnable = enable;
 	}
 	
+	//----------
+	//エディタ上で当たり判定の領域を表示
+	//----------
+	
+	void OnDrawGizmosSelected()
+	{
+		//Awake前は係数が無いので描かない
+		if( m_PerWidth <= 0f || m_PerHeight <= 0f )	return;
+		
+		Vector2 tHalf = getHitHalfSize();
+		
+		if( tHalf.x <= 0f || tHalf.y <= 0f )	return;
+		
+		Vector3[] tPoints;
+		
+		if( m_HitCircle )
+		{
+			tPoints = new Vector3[cGizmoCircleDiv];
+			
+			for( int tCnt=0 ; tCnt<cGizmoCircleDiv ; tCnt++ )
+			{
+				float tAngle = Mathf.PI*2.0f*tCnt/cGizmoCircleDiv;
+				
+				tPoints[tCnt] = new Vector3( tHalf.x*Mathf.Cos( tAngle ), tHalf.y*Mathf.Sin( tAngle ), 0f );
+			}
+		}
+		else
+		{
+			tPoints = new Vector3[4];
+			
+			tPoints[0] = new Vector3( -tHalf.x, -tHalf.y, 0f );
+			tPoints[1] = new Vector3(  tHalf.x, -tHalf.y, 0f );
+			tPoints[2] = new Vector3(  tHalf.x,  tHalf.y, 0f );
+			tPoints[3] = new Vector3( -tHalf.x,  tHalf.y, 0f );
+		}
+		
+		//判定と同じ回転を掛けて中心へ移動
+		float tRad = this.transform.eulerAngles.z*Mathf.Deg2Rad;
+		float tCos = Mathf.Cos( tRad );
+		float tSin = Mathf.Sin( tRad );
+		Vector3 tCenter = this.transform.position;
+		
+		for( int tCnt=0 ; tCnt<tPoints.Length ; tCnt++ )
+		{
+			Vector3 tLocal = tPoints[tCnt];
+			
+			tPoints[tCnt] = new Vector3( tCenter.x + tLocal.x*tCos - tLocal.y*tSin,
+			                             tCenter.y + tLocal.x*tSin + tLocal.y*tCos, tCenter.z );
+		}
+		
+		//非表示中は操作できないので灰色
+		Gizmos.color = getVisible() ? Color.green : Color.gray;
+		
+		for( int tCnt=0 ; tCnt<tPoints.Length ; tCnt++ )
+		{
+			Gizmos.DrawLine( tPoints[tCnt], tPoints[(tCnt+1)%tPoints.Length] );
+		}
+	}
+	
 }//end of Tex
